ControlGroup can switch several controls at once, but it cannot put them back. A form that disables a group during a long operation has only one value to write afterwards, so a control that was already disabled comes back enabled, or the whole group stays disabled, depending on which control comes first. Let a caller change a property on the group for a limited time and then have each control return to its own earlier value, for any typed property and with a direct form for Enabled. Existing reads and writes must behave as they do today.

The class treats several controls as one, and that works as long as they really are in the same state. The typed setter walks the array and writes one value to every control that has a property of the right type. The typed getter walks the same array and returns from inside the loop, so it reports only the first match. Nothing in this pair remembers that two controls differed before a write, and that is exactly what a temporary change needs to know.

Take a group of two buttons, the first with Enabled true and the second with Enabled false. A caller sets the group to false, does some work and sets it to true. Both buttons end up enabled, although the second was off for a reason of its own. Saving the group value first does not help. In that order the getter gives true and both are enabled again. With the buttons swapped it gives false, and writing false back leaves both disabled.

The per-control values are therefore lost in the group write, and the place to keep them is the group itself, because only it holds the array. I want an operation that notes each control's own value, applies the new one and returns an IDisposable that undoes it. With a using block the undo also happens when the work throws, which is where hand-written restoring code tends to go wrong. For the two buttons, an override of Enabled to false makes both read false, and disposing gives true and false in either order.

I considered a pair of save and restore methods on the group with the saved values in a field. That makes the group stateful: a second save before the first restore would overwrite the earlier values or need a stack. With a separate object per override, each one owns its own list, and nested using blocks unwind in the right order by themselves. I also do not want to alter the existing setters so that they remember anything, since plain assignment should stay plain.

All values have to be read before any is written. In WinForms a child control reads Enabled as false while its parent is disabled, and Visible behaves in a similar way. If a group holds a panel and a button inside it, and I read and write in a single pass, disabling the panel makes the button look as if it had been off from the start. So the first loop only collects, and the writes run after it has finished.

The same inheritance matters when two overrides overlap. Suppose an outer one has disabled a panel and an inner one asks for Enabled false on a button in that panel. The button already reads false. If I wrote false to it and later restored false, its own flag would be lost and it would stay off once the panel came back. So a control that already reads the requested value is left alone, neither written nor restored. The price is that such a control is not held at the value if its parent is enabled in the meantime. I accept that, because undoing exactly what was changed is the point. The opposite case, overriding to true under a disabled parent, still records the inherited false, and the public property offers no way to tell the difference, so the comment on the method says so.

Disposal has two edge cases. Calling Dispose twice must not write old values over changes made after the first call, so the object gives up its list before running it. A form may also close while the work is still going on, and setting some properties on a dead control can throw, so the restore step skips a control whose IsDisposed is true. If a setter throws while the override is being applied, the controls written so far keep the new value and the caller gets no object back. The existing typed setter stops part-way in the same manner, and I leave it at that.

The new operation needs the same typed lookup as the getter and the setter: public instance, no index parameters, type exactly T. A third copy of that long call invites drift, so I move it into one private helper, together with the comment that explains it, and let both existing methods use it. The arguments are the same, so what they find does not change. The index parameter on those two stays, while the override takes none, since the lookup matches only non-indexed properties anyway.

Because busy states are mostly about Enabled, I add a one-line shortcut for it in the spirit of the existing typed shortcuts. Text and Visible can go through the generic form. The header comment describes the class as a getter and setter pair, so it has to mention the override as well, and the list type needs its namespace import.

Tests should pin the mixed pair in both orders, a panel grouped with its own child, and nested overrides where the inner one covers a child of an already disabled panel. They should also check that a second Dispose leaves a later assignment intact, that a control lacking the property is skipped, and that a control disposed in between does not make the restore fail. A last case with Text, where the controls start with different strings, shows that the generic form is not tied to booleans.

@@ -2,9 +2,11 @@
  * Lets several WinForms controls be read and changed as one, through reflection. A setter writes
  * the named public instance property on every control that has it. A getter returns the value from
  * the first control that has it. Enabled, Text and Visible are typed shortcuts over the generic
- * pair.
+ * pair. An override changes a property for a limited time: disposing the object it returns gives
+ * each control its own earlier value back.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -31,6 +33,9 @@
       get => this.GetPropertyValue<bool>(nameof (Visible));
       set => this.SetPropertyValue<bool>(nameof (Visible), value);
     }
+
+    // Typed shortcut over OverridePropertyValue, meant for a using block around a long operation.
+    public IDisposable OverrideEnabled(bool value) => this.OverridePropertyValue<bool>(nameof (Enabled), value);
 
     /// <summary>
     /// The array is stored as given, not copied. A null array or a null element would throw in the
@@ -68,9 +73,7 @@
     {
       foreach (Control control in this.controls)
       {
-        // Passing typeof(T) and an empty parameter type list finds only non-indexed properties
-        // whose type is T. A control whose property has another type is skipped.
-        PropertyInfo property = control.GetType().GetProperty(id, BindingFlags.Instance | BindingFlags.Public, null, typeof (T), new Type[0], null);
+        PropertyInfo property = FindProperty<T>(control, id);
         if (property != null)
           return (T) property.GetValue(control, index);
       }
@@ -78,14 +81,66 @@
       return default (T);
     }
 
+    // Passing typeof(T) and an empty parameter type list finds only non-indexed properties whose
+    // type is T. The result is null for a control whose property has another type, and callers skip it.
+    private static PropertyInfo FindProperty<T>(Control control, string id)
+    {
+      return control.GetType().GetProperty(id, BindingFlags.Instance | BindingFlags.Public, null, typeof (T), new Type[0], null);
+    }
+
     public void SetPropertyValue<T>(string id, T value, object[] index = null)
     {
       foreach (Control control in this.controls)
       {
-        PropertyInfo property = control.GetType().GetProperty(id, BindingFlags.Instance | BindingFlags.Public, null, typeof (T), new Type[0], null);
+        PropertyInfo property = FindProperty<T>(control, id);
         if (property != null)
           property.SetValue(control, value, index);
       }
     }
+
+    /// <summary>
+    /// Writes the value until the returned object is disposed. Controls that already read the value
+    /// are left alone. Enabled and Visible read false under a disabled or hidden parent, and an
+    /// override to true then restores that false.
+    /// </summary>
+    public IDisposable OverridePropertyValue<T>(string id, T value)
+    {
+      List<Action> writes = new List<Action>();
+      List<Action> restores = new List<Action>();
+      // Everything is read before anything is written, because a write to a parent can change what
+      // its children report.
+      foreach (Control control in this.controls)
+      {
+        PropertyInfo property = FindProperty<T>(control, id);
+        if (property == null)
+          continue;
+        T previous = (T) property.GetValue(control, null);
+        if (EqualityComparer<T>.Default.Equals(previous, value))
+          continue;
+        writes.Add(() => property.SetValue(control, value, null));
+        restores.Add(() =>
+        {
+          if (!control.IsDisposed)
+            property.SetValue(control, previous, null);
+        });
+      }
+      writes.ForEach(write => write());
+      return new PropertyOverride(restores);
+    }
+
+    private sealed class PropertyOverride : IDisposable
+    {
+      private List<Action> restores;
+
+      public PropertyOverride(List<Action> restores) => this.restores = restores;
+
+      public void Dispose()
+      {
+        // The list is given up first, so a second call cannot overwrite later changes.
+        List<Action> pending = this.restores;
+        this.restores = null;
+        pending?.ForEach(restore => restore());
+      }
+    }
   }
 }
